The credits screen's drag-to-scrub behaviour gives no feedback when something goes wrong. The plane can snap back to the start of the scroll after a long drag, a press can end without any drag, and the narration starts on a timer, all silently. A missing animation state only shows up later as a null reference during a drag. Repeated visits keep adding plane handlers with no sign of it. I want an inspector switch for tracing the screen's steps, plus always-on warnings for these two setup problems. Tracing stays off by default.

The screen ties three things together. There is an animation on creditsPlane, a narration clip started from the Wait coroutine after 0.6 seconds, and a pair of handlers on colliderPlane that let the player grab the scroll. HandlePlaneClick arms startDragging on InputBegan. The first HandlePlaneDrag call after that captures the clip's normalizedTime, the plane's local y and the pointer offset, then stops the animation. Later drag calls move the plane and compute animTime as startTime plus the vertical travel divided by 50. On InputEnded, if a drag was in progress, animTime is clamped by resetting it to 0 when it falls outside 0..1, and the clip resumes from there.

None of this writes anything to the console. The only built-in reaction to a problem is the behaviour itself. One example shows the gap. Suppose the looping clip reports a normalizedTime of 2.3 when the drag starts. The wrap turns that into startTime 0.3. Dragging up by 25 gives animTime 0.3 + 25/50 = 0.8, and the scroll resumes at 80 percent. Dragging up by 40 instead gives 0.3 + 40/50 = 1.1, which the release check treats as out of range, so animTime becomes 0 and the credits jump back to the top. Someone testing this sees an apparent glitch. Nothing records that 1.1 was computed and thrown away.

I want a switch that traces the path through the screen and a couple of warnings that fire regardless of it. The tracing is opt-in through a public bool so it can be flipped in the inspector. It starts false, so the screen prints nothing new unless asked. It goes through one small private helper that prefixes "[CreditsMenu]" and passes this as the context object, so clicking the message in the console selects the menu. I prefer that to calling Debug.Log directly at each site. Each site would otherwise repeat the flag check and the prefix, and it would be easy to forget one and leave a noisy line in a shipped build.

Two conditions deserve messages even with the switch off, because they point at wiring mistakes rather than runtime flow. The first is a missing animation state. HandlePlaneDrag and HandlePlaneClick both index creditsPlane.animation[planeAnimation.name] and read or write normalizedTime on the result. If the state does not exist, the failure surfaces as a null reference deep inside a drag, far from the cause. Checking in OnEnter and logging an error that names the clip moves the report to the moment the screen opens. The check only reads the indexer and does not change what Play is asked to do. The scene setup builds the plane with Kit.Animated from the same clip, so in the normal case the check passes and stays silent.

The second condition is handler accumulation. OnEnter adds HandlePlaneDrag to DragInput and HandlePlaneClick to Input every time the screen is entered. This class's OnExit only calls base.OnExit, so nothing here removes them, and probably nothing in the base does either, since it does not know about these delegates. That still has to be checked. I count entries in a private field and warn from the second entry on that the handlers have been added that many times without being removed. I am deliberately not unsubscribing here. That changes behaviour and belongs in its own change. The warning makes the problem visible so that change can be judged on its own.

For the drag itself, the start of a drag is the richest moment. I keep the raw normalizedTime in a local before the wrap runs and log both it and the wrapped startTime, along with startY, the pointer position and delta. With the example above the line shows normalizedTime 2.3 becoming startTime 0.3. That is exactly what the existing comment on the wrap describes, and anyone doubting the formula can now check it against real values. I also reset a move counter here.

Logging every drag move would flood the console at frame rate. Instead I count moves and report the count at release. During the drag I log only when animTime crosses the 0..1 boundary in either direction. To detect the crossing I keep the previous animTime before recomputing it. At the first move the previous value is the 0 set at drag start, which counts as in range, so a drag that immediately goes below 0 still produces a crossing message. With the 40-unit example, the message appears once as animTime passes 1, rather than on every move beyond it.

At release there are two cases. When a drag was in progress, I log the out-of-range reset with the offending value inside the existing branch, just before animTime is set to 0. Then I log the move count and the time the clip resumes from. For the 40-unit drag that reads as a release time of 1.1 outside 0..1, then a resume at 0. For the 25-unit drag it is just the resume at 0.8. The other case is a press that ends without any drag event. There startDragging is still true and dragging is false. The existing code does nothing, which leaves startDragging armed, so the next drag event, even from a later press, captures its start state then. I add a separate condition for that and report it rather than change it. It sits after the dragging branch, and the drag-start path already clears startDragging, so a normal drag-and-release never produces both messages.

The remaining sites are lighter. InputBegan on the plane logs that a press is waiting for its first drag. The Back case in HandleButtons logs that it is switching to Main after buttonAnimation.length seconds, which is the delay it already passes to SwitchToAfter. OnExit logs whether a drag or an armed press is still pending when the screen leaves. If the player hits Back mid-drag, the plane's animation stays stopped, and this line shows it. Wait logs when it starts narration 66609, so the 0.6 second delay can be correlated with what is heard.

I keep the new fields next to the other drag state and give the public flag a summary comment, following the comment already on CreditsButtons. The names follow the file's lower camel case for fields. The messages use simple string concatenation, as the rest of the code would. The helper is private, and the only public addition is the bool, which the scene setup does not touch. It will take its default of false there. The uses of planeAnimation, creditsPlane and colliderPlane from the scene builder and the tests keep compiling and behaving the same.

Nothing about the observable behaviour of the screen changes. The drag math, the wrap, the reset to 0, the call to Play, the speech call and the menu switch all stay as they are. Only console output is added. The two unconditional messages fire only in the broken-setup and repeated-entry cases. The comments that already exist remain accurate, since none of the logic they describe moves.

A test should pin down a few things. With the switch on, a drag starting at normalizedTime 2.3 and moving up 40 units should log the crossing above 1 once, then the reset from 1.1 and a resume at 0 on release. The plane's resulting animation time should be 0, as before. Entering the screen twice should produce exactly one accumulation warning, naming two entries. A press followed by release with no drag should produce the "released without dragging" trace and leave startDragging armed. With the switch off, only the error and warning paths should write anything.

One edge worth noting is a drag whose very first move lands exactly on 0 or 1. Both are treated as in range by the crossing check, matching the release check, which only resets strictly outside the interval. The two reports therefore never disagree about whether a time was out of range.

@@ -29,6 +29,14 @@
     private Vector3 delta     = Vector3.zero;
     private Vector3 posY      = Vector3.zero;
     
+    /// <summary>
+    /// When set in the inspector, traces narration, drag and release steps to the console.
+    /// </summary>
+    public bool logCredits = false;
+    
+    private int dragMoves     = 0;
+    private int enterCount    = 0;
+    
     public Transform creditsPlane;
     public BrodcastCollider colliderPlane;
     
@@ -41,12 +49,25 @@
 	{
 		base.OnEnter (menu, fade, fading);
         
+        enterCount++;
+        Log("OnEnter #" + enterCount + ", fading=" + fading);
+        
+        if(creditsPlane.animation[planeAnimation.name] == null)
+        {
+            Debug.LogError("[CreditsMenu] creditsPlane has no animation state named '" + planeAnimation.name + "'; scrolling and dragging will fail.", this);
+        }
+        
         creditsPlane.animation.Play(planeAnimation.name);
         
         StartCoroutine("Wait");
         
         colliderPlane.DragInput += HandlePlaneDrag;
         colliderPlane.Input += HandlePlaneClick;
+        
+        if(enterCount > 1)
+        {
+            Debug.LogWarning("[CreditsMenu] Plane handlers added on " + enterCount + " entries without being removed.", this);
+        }
 	}
 	
 	public override void HandleButtonInput(InputPhase input, BrodcastCollider b)
@@ -75,6 +96,7 @@
 		{
 		case CreditsButtons.Back:
             // Delays the switch by the click clip length so the click animation finishes first.
+            Log("Back pressed, switching to Main after " + buttonAnimation.length + "s");
             menu.SwitchToAfter(Menu.MenuScreens.Main, buttonAnimation.length);
 			AdventureManager.Instance.StopAllSpeech();
 			break;
@@ -84,19 +106,30 @@
 	public override void OnExit ()
 	{
 		base.OnExit ();
+		Log("OnExit, dragging=" + dragging + ", startDragging=" + startDragging);
 	}
     
     private IEnumerator Wait()
     {
         yield return new WaitForSeconds(0.6f);
+        Log("Starting narration 66609");
         AdventureManager.Instance.PlaySpeech(66609, true);
     }
     
+    private void Log(string message)
+    {
+        if(logCredits)
+        {
+            Debug.Log("[CreditsMenu] " + message, this);
+        }
+    }
+    
     private void HandlePlaneDrag(Vector3 v)
     {
         if(startDragging)
         {
             startTime = creditsPlane.animation[planeAnimation.name].normalizedTime;
+            float rawTime = startTime;
             if(startTime > 1)
             {
                 // Wraps a looped time back into 0..1, e.g. 2.3 gives 1 - |2.3 - 3| = 0.3.
@@ -113,14 +146,29 @@
             
             dragging = true;
             startDragging = false;
+            dragMoves = 0;
+            
+            Log("Drag start: normalizedTime " + rawTime + " -> startTime " + startTime +
+                ", startY " + startY + ", pointer " + v + ", delta " + delta);
         }
         else if(dragging)
         {
+            float previousTime = animTime;
+            dragMoves++;
+            
             posY.y = v.y - delta.y;
             // Fifty units of drag equal one full clip: moving 25 up from a startTime of 0.3 gives
             // 0.8.
             animTime = startTime + (posY.y - startY)/50;
             
+            bool wasInRange = previousTime >= 0f && previousTime <= 1f;
+            bool isInRange  = animTime >= 0f && animTime <= 1f;
+            if(wasInRange != isInRange)
+            {
+                Log("Drag time " + (isInRange ? "back inside" : "left") + " 0..1 at " + animTime +
+                    " (plane y " + posY.y + ")");
+            }
+            
             creditsPlane.transform.localPosition = posY;
         }
     }
@@ -130,6 +178,7 @@
         if(inputPhase == InputPhase.InputBegan)
         {
             startDragging = true;
+            Log("Press on plane, waiting for first drag");
         }
         
         if(inputPhase == InputPhase.InputEnded && dragging)
@@ -139,11 +188,19 @@
             // Out-of-range times restart the clip from its beginning.
             if(animTime > 1f || animTime < 0f)
             {
+                Log("Release time " + animTime + " is outside 0..1, restarting from 0");
                 animTime = 0f;
             }
             
+            Log("Drag released after " + dragMoves + " moves, resuming at " + animTime);
+            
             creditsPlane.animation[planeAnimation.name].normalizedTime = animTime;
             creditsPlane.animation.Play();
         }
+        
+        if(inputPhase == InputPhase.InputEnded && !dragging && startDragging)
+        {
+            Log("Released without dragging; startDragging stays armed");
+        }
     }
 }
